When GetIEExtensionsFilePaths is given a non-empty fileHash, it can miss a matching file. For each HKLM subkey, the subkey name is tried as a path first. If a file exists there but its hash differs, the fallback values beneath that subkey are never read, because the fallbacks only run when the earlier file is missing. A hash search therefore skips entries that point at the wanted file through a value.

The fallbacks should keep going until a file is actually kept. Scans without a hash filter must behave exactly as they do today.

Today each HKLM subkey goes through a chain of five candidates. The first is the subkey name through GetCanonicalDirectory. Each later candidate is read from a value beneath keyPath plus a separator plus subKeyName. Every level but the fifth has the same shape: an outer File.Exists test, an inner hash test, and an else branch that holds the next level. The fallback therefore depends only on whether the file exists, not on whether it was kept. The comment at level one says exactly this: a file that exists but fails the hash test ends the chain for the subkey. That is the weakness. The method exists to find which registration points at a given file, and an unrelated file at an earlier level hides the real match.

Here is a concrete case. The subkey name resolves to an existing file with hash H1, and the level-two value names another existing file with hash H2. With fileHash equal to H2, the present lines hash the first file, see H1 instead of H2 and add nothing. The else of File.Exists is never entered, so the level-two file is never looked at, and neither files nor asepObjects gets an entry for that subkey. With the fix, nothing has been kept after level one, so level two runs. It finds H2, adds the lowercased path, and builds an ASEPObject with the level-two ASEP string and ExtraData1.

With fileHash empty, every existing file passes the inner test, so "exists" and "kept" mean the same thing. A subkey whose name is an existing file yields that file at level one and stops, exactly as now. A subkey whose name is missing falls through to the values, also as now. Unfiltered scans therefore give the same list in the same order.

One option the code suggests is to fold the hash comparison into each outer File.Exists condition. The inner if would then either duplicate the test and hash the file twice, or have to be removed. Removing it means re-indenting every block of ASEPObject assignments at four levels, which is a lot of churn for a logic change. I prefer a single local flag per subkey, declared before level one. It is set right after the asepObjects block inside each inner hash test, so it becomes true exactly when a file went into files. Each else that carries a fallback becomes a test that nothing has been kept yet. The existing blocks keep their shape and indentation. Because the flag only ever turns true when a file is added, one flag covers the whole chain, and a subkey still yields at most one file.

Level five has no further fallback, so it does not need to set the flag. Its comment does need mending: it claims level five runs only after all four candidates failed File.Exists, which stops being true. The level-three comment and the comment above the subkey loop make the same "absent file" claim and need the same correction. The long comment at level one that explains why a mismatch ends the chain must now say the opposite.

The HKCU pass of the same method has no fallback levels, so it is unaffected. The other scanners are different: the explorer-bar and accessibility ones report orphans off the else of File.Exists, and that is the right signal there. A null fileHash still throws at the first Length check inside the existing conditions, so the summary's statement about partial results stays true.

The cost is modest. For a filtered scan, a subkey whose earlier file exists but mismatches now costs extra registry reads and possibly extra hashes further down the chain. Those are exactly the reads needed to find the match. ASEPID still hashes only the subkey name, so an object found at level two carries the same ID it would have had if level one had been missing.

A test should build a subkey whose name is an existing file with one hash and whose level-two value names a file with another. It should assert that filtering on the second hash returns that file with the level-two ASEP string. It should assert that filtering on the first hash returns only the level-one file. It should assert that an empty filter still returns only the level-one file. A further case should chain a mismatch through levels one to four and check that level five is still reached.

@@ -45,14 +45,17 @@
         {
           var rootKey = entry.Key;
           var keyPath = entry.Value;
-          // Each subkey name is first tried directly as a file path. Only when that file is absent
-          // are values beneath the subkey read, in four fixed fallbacks, and the first existing
-          // file ends the search.
+          // Each subkey name is first tried directly as a file path. Only when that path yields no
+          // kept file, because it is absent or fails the hash test, are values beneath the subkey
+          // read, in four fixed fallbacks, and the first file that is kept ends the search.
           var subKeyNames = RegistryUtils.GetSubKeyNames(rootKey, keyPath);
           foreach (var subKeyName in subKeyNames)
           {
             if (subKeyName != null)
             {
+              // Set once a candidate file has been added; each fallback level runs only while it
+              // is still false.
+              var kept = false;
               // Level one: the subkey name itself, passed through GetCanonicalDirectory, is tested
               // as a path.
               var filePath = FileSystemUtils.GetCanonicalDirectory(subKeyName);
@@ -61,8 +64,8 @@
                 // An empty fileHash accepts every existing file. A non-empty one keeps the file
                 // only when GetQMD5HashFromFile returns exactly the same string, compared with
                 // ordinal ==, so letter case must match. A file that exists but fails this test
-                // ends the chain for the subkey, because the fallbacks hang off the else of
-                // File.Exists, not off this test.
+                // does not end the chain for the subkey: the fallbacks depend on kept, not on
+                // File.Exists.
                 if ((fileHash.Length > 0 && FileSystemUtils.GetQMD5HashFromFile(filePath) == fileHash) || fileHash.Length == 0)
                 {
                   // ToLower uses the current culture. The same lowered string goes into FilePath,
@@ -83,9 +86,11 @@
                     asepObject.ExtraData2 = rootKey.Name;
                     asepObjects.Add(asepObject);
                   }
-                }
-              }
-              else
+                  kept = true;
+                }
+              }
+              // Reached when the subkey name is absent or its file's hash differs.
+              if (kept == false)
               {
                 // Level two: reads a named value from keyPath plus a separator string plus
                 // subKeyName. Each level sets its own ASEP and ExtraData1 strings, so the object
@@ -108,13 +113,14 @@
                       asepObject.ExtraData2 = rootKey.Name;
                       asepObjects.Add(asepObject);
                     }
-                  }
-                }
-                else
+                    kept = true;
+                  }
+                }
+                if (kept == false)
                 {
                   // Level three: the same pattern with its own separator and value name. It is
                   // reached only when neither the subkey name nor the level-two value names an
-                  // existing file.
+                  // existing file that passes the hash test.
                   var secondValue = RegistryUtils.GetValue(rootKey, keyPath + StringProtection.StringTable.Get(110230) + subKeyName, StringProtection.StringTable.Get(110236));
                   filePath = FileSystemUtils.GetCanonicalDirectory(secondValue);
                   if (File.Exists(filePath) == true)
@@ -133,9 +139,10 @@
                         asepObject.ExtraData2 = rootKey.Name;
                         asepObjects.Add(asepObject);
                       }
+                      kept = true;
                     }
                   }
-                  else
+                  if (kept == false)
                   {
                     // The last two levels go through ExpandEnvironmentVariables instead of
                     // GetCanonicalDirectory, so their values are expanded before the existence
@@ -158,13 +165,14 @@
                           asepObject.ExtraData2 = rootKey.Name;
                           asepObjects.Add(asepObject);
                         }
+                        kept = true;
                       }
                     }
-                    else
+                    if (kept == false)
                     {
-                      // Level five reuses the thirdValue variable. It runs only after all four
-                      // earlier candidates failed File.Exists, and a miss here drops the subkey
-                      // without any record.
+                      // Level five reuses the thirdValue variable. It runs only after none of the
+                      // four earlier candidates was kept, whether absent or with a different hash,
+                      // and a miss here drops the subkey without any record.
                       thirdValue = RegistryUtils.GetValue(rootKey, keyPath + StringProtection.StringTable.Get(110280) + subKeyName, StringProtection.StringTable.Get(110286));
                       filePath = FileSystemUtils.ExpandEnvironmentVariables(thirdValue);
                       if (File.Exists(filePath) == true)
